The promotion banner's automatic rotation ignores the user. When someone presses an arrow a second before the timer fires, the chosen ad is replaced almost at once. Disabling and re-enabling the banner component leaves the old loop running beside a new one, so the ads then change twice per interval. The five-second interval is fixed in code, and a banner that only moves on the arrows is not possible. Rotation should restart its countdown after manual navigation and never stack loops. The interval should be settable in the inspector, keeping five seconds as the default, with zero or less meaning arrow-only.

Right now the banner has two independent ways of moving between ads. AdLoop waits `new WaitForSeconds(5f)`, bumps adId with its own wrap from 5 back to 1, and calls LoadAd. The RightArrow and LeftArrow cases in OnButtonClick repeat the same wrap logic by hand, one forward and one backward. Neither path knows about the other. The coroutine keeps counting from whenever it last fired, regardless of what the user did in between.

That gives a visible glitch. Say adId is 2 and four seconds have passed since the last automatic advance. The user presses RightArrow, adId becomes 3 and Ad3 is shown. One second later the coroutine's wait ends and adId becomes 4. The ad the user deliberately picked stays on screen for about a second. Banners with arrows usually treat a manual step as a fresh start, and that is what I want here: after the press, Ad3 should get a full interval before the banner moves on by itself.

The second problem is in the lifecycle. OnEnable assigns `adLoop = AdLoop()` and starts it, and nothing ever stops it. Deactivating the GameObject does halt its coroutines. Disabling only the component does not: the loop keeps running and keeps calling LoadAd on a disabled component. When the component is enabled again, OnEnable overwrites adLoop with a new enumerator and starts a second loop, and the handle to the first one is lost. From then on two loops advance adId, so the ads change twice per interval, and each further disable/enable cycle adds another. The field adLoop exists precisely so the coroutine can be stopped, but it is never used for that.

I will route all movement through one stepping method, StepAd, which takes a direction of 1 or -1. It computes `adId = (adId - 1 + _direction + adCount) % adCount + 1`. Checking the ends: adId 5 forward gives (4 + 1 + 5) % 5 + 1 = 1; adId 1 backward gives (0 − 1 + 5) % 5 + 1 = 5; adId 3 forward gives 4. These are exactly the results of the existing if/else blocks, so the arrow behaviour and the automatic wrap stay as they are. The magic 5 becomes a private constant adCount, used by the step and by the indicator loop in LoadAd. The count of five stays, and so do the children the loop touches, indices 0 to 4. Child 5, which gets the punch-scale pulse, and the children after it are not touched by any of this.

For the timer I add two small helpers. StopAdLoop stops the stored coroutine if there is one and clears the field. RestartAdLoop calls StopAdLoop and then starts a fresh AdLoop. OnEnable uses RestartAdLoop instead of starting the coroutine directly. A new OnDisable calls StopAdLoop. Both arrow cases call RestartAdLoop after stepping, so the wait starts from zero whenever the user navigates. With adId 2 and four seconds elapsed, a RightArrow press now shows Ad3 and Ad4 appears only a full interval later.

I considered two other ways to get the timing right. One is to keep a timestamp of the last manual change and have the loop skip a tick if it is too recent. That keeps the single long-running coroutine but makes the loop harder to reason about, and it still does not fix the stacking on re-enable. The other is to drive rotation from Update with an accumulated timer. That would drop the coroutine entirely, but the file is built around adLoop and StartCoroutine already. Stopping and restarting the stored coroutine uses the field for what it was clearly meant for, and it touches the least code.

RestartAdLoop has to be careful about when it may start anything. OnButtonClick is public and is called directly on a banner object by other code in the program. The banner may not always be live in a scene when that happens. StartCoroutine on an inactive GameObject does not start the coroutine and Unity logs an error. So RestartAdLoop returns after stopping when the GameObject is not active in the hierarchy or the component is disabled. The arrow still changes adId and the sprite as it does today, and OnEnable will start the loop later. I check `enabled` and `gameObject.activeInHierarchy` rather than relying on isActiveAndEnabled, because the call from inside OnEnable must pass. There, both of those are already true, as the existing StartCoroutine in OnEnable shows.

The interval becomes a serialized private field, rotationInterval, defaulting to 5f, so existing scenes keep the same timing without anyone touching the inspector. AdLoop waits `new WaitForSeconds(rotationInterval)`. A non-positive value needs a decision: WaitForSeconds of zero would advance every frame, and a negative one behaves the same. Neither is a sensible banner. I treat zero or less as "no automatic rotation": RestartAdLoop returns without starting the loop, and the banner moves only on the arrows. This check lives in RestartAdLoop, so OnEnable and the arrow presses both respect it. Changing the value while the banner is running takes effect at the next wait, because the running loop reads the field at each wait.

Some things stay exactly as they are. OnEnable still resets adId to 1 and calls LoadAd before the loop starts, so every enable still begins on Ad1 with the first indicator. LoadAd still hides all five indicators and then shows child adId − 1. The TryNow case still reads the sprite of the button's parent Image and maps its name through GetAdBundleId, with an empty id for unknown names. The pulse on child 5 is left untouched.

Some comments become false and need fixing. The class header says the banner advances "every five seconds"; it now advances every rotationInterval seconds, five by default, unless the interval is zero or less. The comment in AdLoop about wrapping from 5 to 1 and a 25-second cycle is replaced by one describing StepAd and the cycle as adCount times rotationInterval, which is still 25 seconds with the defaults. I also add a comment on OnDisable saying why it exists, since the reason — component disable does not stop coroutines — is easy to forget and the method would otherwise look removable.

Tests should pin down a few things. RightArrow from Ad5 gives Ad1, and LeftArrow from Ad1 gives Ad5, unchanged by the new arithmetic. After a manual step, the next automatic advance comes one full interval after the press, not at the old tick. Disabling and re-enabling the component repeatedly still yields exactly one advance per interval. A rotationInterval of 0 leaves the banner on Ad1 indefinitely while the arrows still work. Clicking an arrow on an inactive banner changes the ad without trying to start a coroutine.

@@ -1,6 +1,7 @@
 /*
- * Rotates a promotion banner through five sprites loaded from Resources, advancing every five
- * seconds on a coroutine and on the arrow buttons, and opens the Google Play page of the game
+ * Rotates a promotion banner through five sprites loaded from Resources, advancing on a coroutine
+ * every rotationInterval seconds (five by default, never when it is zero or less) and on the arrow
+ * buttons, which restart that countdown, and opens the Google Play page of the game
  * shown when TryNow is pressed. adId, from 1 to 5, is the only state: it names the sprite to load
  * and picks which of the first five children shows its highlighted indicator.
  */
@@ -11,7 +12,14 @@
 public class BannerPromotion : MonoBehaviour
 {
     private string adPath = "GFX/GamesPromotion/Banners/Ad";
+    private const int adCount = 5;
     private int adId;
+
+    // Seconds each ad stays on screen before the banner advances on its own. An arrow press
+    // restarts this countdown, so the chosen ad always gets the full interval. Zero or less
+    // turns automatic rotation off and leaves only the arrows.
+    [SerializeField]
+    private float rotationInterval = 5f;
 
     private IEnumerator adLoop;
 
@@ -20,28 +28,58 @@
         // Starts at 1 each time the object is enabled, showing Ad1 and its indicator.
         adId = 1;
         LoadAd();
-        adLoop = AdLoop();
-        StartCoroutine(adLoop);
+        RestartAdLoop();
 
         // Child 5, after the five indicator children, gets a looping punch-scale pulse.
         iTween.PunchScale(transform.GetChild(5).gameObject, iTween.Hash("x", 0.1f, "y", 0.1f, "time", 1.5f, "loopType", iTween.LoopType.loop));
     }
+    private void OnDisable()
+    {
+        // Disabling only this component leaves its coroutines running, so the loop is stopped
+        // here; otherwise the next OnEnable would start a second loop beside the first.
+        StopAdLoop();
+    }
+
+    // Starts the countdown to the next ad from zero. Nothing starts while rotationInterval is
+    // zero or less, or while the component is disabled or its object inactive; OnEnable starts
+    // the loop once it is live again.
+    private void RestartAdLoop()
+    {
+        StopAdLoop();
+        if (rotationInterval <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        adLoop = AdLoop();
+        StartCoroutine(adLoop);
+    }
+
+    private void StopAdLoop()
+    {
+        if (adLoop != null)
+        {
+            StopCoroutine(adLoop);
+            adLoop = null;
+        }
+    }
+
     private IEnumerator AdLoop()
     {
         while (true)
         {
-            yield return new WaitForSeconds(5f);
-            // Wraps from 5 back to 1, so with the five-second wait a full cycle takes 25 seconds.
-            if (adId == 5)
-            {
-                adId = 1;
-            }
-            else
-            {
-                adId++;
-            }
-            LoadAd();
+            yield return new WaitForSeconds(rotationInterval);
+            // Moves one ad forward, wrapping from the last back to the first, so a full cycle
+            // takes adCount times rotationInterval: 25 seconds with the defaults.
+            StepAd(1);
         }
+    }
+
+    // Moves adId one ad in the given direction, 1 or -1, wrapping between 1 and adCount, and
+    // shows the result.
+    private void StepAd(int _direction)
+    {
+        adId = (adId - 1 + _direction + adCount) % adCount + 1;
+        LoadAd();
     }
 
     private void LoadAd()
@@ -50,7 +88,7 @@
 
         // All five indicators are hidden before the current one is shown, leaving one active;
         // child adId - 1 matches because adId starts at 1.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < adCount; i++)
         {
             transform.GetChild(i).GetChild(0).gameObject.SetActive(false);
         }
@@ -71,27 +109,13 @@
                 break;
 
             case "RightArrow":
-                if (adId == 5)
-                {
-                    adId = 1;
-                }
-                else
-                {
-                    adId++;
-                }
-                LoadAd();
+                StepAd(1);
+                RestartAdLoop();
                 break;
 
             case "LeftArrow":
-                if (adId == 1)
-                {
-                    adId = 5;
-                }
-                else
-                {
-                    adId--;
-                }
-                LoadAd();
+                StepAd(-1);
+                RestartAdLoop();
                 break;
 
             default:
